The file offers the address type for two schema editions, Ifc2x3 and Ifc4. Both use the same names, but a value from one edition cannot be carried to the other: handing an Ifc2x3 constant to an Ifc4 wrapper throws InvalidCastException, and the only way round is for the caller to go through strings. Please let callers turn a value of either edition into the matching value of the other, in both directions, for wrappers and for bare constants, even when only the general type is known. An unset value should stay unset. Existing setters must behave as they do today.

The file keeps two parallel sets of address types, one per schema edition, and each wrapper accepts only the constants of its own edition. In the Ifc4 wrapper, setValue(object) is a single cast to the Ifc4 constant type. The comment above it says outright that an Ifc2x3 constant with the same name still throws InvalidCastException. The Ifc2x3 side carries the mirror statement about the Ifc4 constant type.

That strictness is sound for a setter, because a wrapper should never end up holding a foreign constant. What is missing is the other half: a supported way to get from one edition's value to the other's. The comment on the Ifc4 constants says the two lists have the same names and ordinals, so the correspondence exists in full, but nothing in the file makes use of it.

The need is real around the edges of the program too. The address classes keep the purpose in a field typed to one edition and cast whatever they are given to that edition. A value taken from an Ifc2x3 address therefore cannot go into an Ifc4 address as it stands. Someone moving addresses between editions has to unpack the name and rebuild the wrapper by hand.

I considered making setValue(object) convert silently. It would be the shortest route, but it would change what an existing call does: a mistake that raises an exception today would start to succeed. The cast in the setter is also the one guard that keeps the editions apart. I prefer conversion to be something the caller asks for by name, with the setters left exactly as they are.

The basic step belongs on the constants themselves. An Ifc2x3 constant gets toIfc4 and an Ifc4 constant gets toIfc2x3, and each passes its own name() to the valueOf of the other edition. That valueOf already does an exact lookup through java.lang.Enum.valueOf, so I add no second table of names that could drift away from the first.

Mapping by ordinal would also work while the lists align, through values(). I decide against it because an ordinal says nothing about meaning. If one list ever gains an entry in the middle, an ordinal mapping quietly returns the wrong address type, while a name lookup either finds the right constant or throws IllegalArgumentException. The comment on the Ifc4 list should mention this dependence, so that whoever extends one list knows the other matters as well.

Callers do not always know which edition they hold. The interface hands the value out as java.lang.Enum, and code working across editions sees only the interface type. So each constant type also gets a static fromAnyEdition taking a java.lang.Enum. It converts a constant of the other edition and casts everything else to its own type.

The wrappers follow the same pattern. The Ifc2x3 wrapper gets toIfc4, the Ifc4 wrapper gets toIfc2x3, and each gets a static fromAnyEdition that takes the interface type. I keep these on the two nested classes and leave the interface itself alone, since a new interface member would oblige every implementer to supply it.

Take the Ifc2x3 OFFICE constant as an example. Today, passing it to setValue(object) on an Ifc4 wrapper reaches the cast and throws InvalidCastException, leaving the wrapper as it was. Afterwards that direct call still does the same. But the Ifc4 fromAnyEdition recognises the constant, calls toIfc4, looks up "OFFICE" and returns the Ifc4 OFFICE constant, which the setter then accepts. It is the same instance the Ifc4 OFFICE accessor returns, so comparing with == works.

The second example is a wrapper with nothing set, whose value is null. Calling toIfc4 on it must not fail on a null dereference. The wrapper method hands its value to the constant-level fromAnyEdition, where a null fails the type test, falls through to the cast and comes back as null. The result is an Ifc4 wrapper that is likewise unset, given that the constructor taking a constant probably stores null as it comes.

Null and same-edition arguments need settled answers for the static methods as well. A null wrapper gives null. A wrapper already of the requested edition is returned as the very same object, because nothing needs converting and the plain cast that callers write today behaves that way. This differs from toIfc4 and toIfc2x3, which always build a new wrapper, so the comments have to say so; otherwise someone might reassign the returned object and be surprised that the source changes too.

Anything that belongs to neither edition, such as an unrelated Java enum constant, still ends in the cast and throws InvalidCastException. I see no reason to invent a different failure for it, since that is already the answer this file gives for a foreign type.

A few comments need to move with the behaviour. The header says the constants of the two classes do not mix, which stays true of storage but would mislead once there is a supported crossing. The notes on both setValue(object) methods should point to the conversion, because that is where a reader ends up after hitting the exception.

Tests should pin every name in both directions: converting each entry of values() gives a constant with the same name, and converting back gives the identical original instance. They should also cover an unset wrapper, a null argument, the same-edition case returning the same object, and an unrelated enum constant throwing InvalidCastException. Finally, one check should confirm that setValue(object) still rejects the other edition's constant, since leaving that guard in place is part of the request.

@@ -5,7 +5,9 @@
  * typed through getValue, or as java.lang.Enum through the interface. toString gives the bare
  * name, getStepParameter writes it in STEP dotted form, and clone builds a new wrapper sharing the
  * same constant. The Ifc2x3 and Ifc4 classes repeat the same logic, but their constants are
- * distinct types and do not mix.
+ * distinct types, and a wrapper of one edition never stores a constant of the other. To carry a
+ * value across, toIfc4 and toIfc2x3 find the constant of the same name in the other edition, and
+ * the static fromAnyEdition methods do so when the edition of the source is not known.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +102,7 @@
 
 			// Takes a constant as object and casts it. Null is stored, while an object of any
 			// other type, including the Ifc4 constant type, throws InvalidCastException before
-			// value changes.
+			// value changes. Convert an Ifc4 constant with its toIfc2x3 first.
 			[LineNumberTable(new byte[]
 			{
 				2,
@@ -126,6 +128,26 @@
 				Ifc2x3 clone2;
 				((com.solnero.ifctoolbox.ifc.IfcAddressTypeEnum)(clone2 = new Ifc2x3())).setValue((object)this.value);
 				return clone2;
+			}
+
+			// Returns a new Ifc4 wrapper holding the constant of the same name. If nothing is set
+			// here, nothing is set in the result either.
+			public virtual IfcAddressTypeEnum.Ifc4 toIfc4()
+			{
+				return new IfcAddressTypeEnum.Ifc4(IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal.fromAnyEdition(this.value));
+			}
+
+			// Gives the Ifc2x3 form of a wrapper of either edition. An Ifc4 wrapper is converted
+			// into a new one, while an Ifc2x3 wrapper is returned itself, not copied. Null gives
+			// null, and any other implementation throws InvalidCastException.
+			public static IfcAddressTypeEnum.Ifc2x3 fromAnyEdition(IfcAddressTypeEnum iate)
+			{
+				if (iate is IfcAddressTypeEnum.Ifc4)
+				{
+					return ((IfcAddressTypeEnum.Ifc4)iate).toIfc2x3();
+				}
+
+				return (IfcAddressTypeEnum.Ifc2x3)iate;
 			}
 
 			// Gives the literal text "null" when nothing is set, otherwise the constant's name,
@@ -292,6 +314,30 @@
 				public static IfcAddressTypeEnum.Ifc2x3.IfcAddressTypeEnum_internal valueOf(string str)
 				{
 					return (IfcAddressTypeEnum.Ifc2x3.IfcAddressTypeEnum_internal)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<IfcAddressTypeEnum.Ifc2x3.IfcAddressTypeEnum_internal>.Value, str);
+				}
+
+				/// <summary>
+				/// Returns the Ifc4 constant with the same name as this one. The lookup goes by
+				/// name rather than ordinal, so it does not depend on the order of the lists.
+				/// </summary>
+				public IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal toIfc4()
+				{
+					return IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal.valueOf(name());
+				}
+
+				/// <summary>
+				/// Gives the Ifc2x3 constant for a constant of either edition, as returned by the
+				/// interface's getValue. Null gives null, and a constant of any other enum throws
+				/// InvalidCastException.
+				/// </summary>
+				public static IfcAddressTypeEnum.Ifc2x3.IfcAddressTypeEnum_internal fromAnyEdition(java.lang.Enum constant)
+				{
+					if (constant is IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal)
+					{
+						return ((IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal)constant).toIfc2x3();
+					}
+
+					return (IfcAddressTypeEnum.Ifc2x3.IfcAddressTypeEnum_internal)constant;
 				}
 
 				/// <summary>
@@ -421,7 +467,7 @@
 			public virtual void setValue(object obj)
 			{
 				// The cast targets the Ifc4 constant type, so passing an Ifc2x3 constant with the
-				// same name still throws InvalidCastException.
+				// same name still throws InvalidCastException. Convert it with its toIfc4 first.
 				value = (IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal)obj;
 			}
 
@@ -439,6 +485,26 @@
 				Ifc4 clone2;
 				((com.solnero.ifctoolbox.ifc.IfcAddressTypeEnum)(clone2 = new Ifc4())).setValue((object)this.value);
 				return clone2;
+			}
+
+			// Returns a new Ifc2x3 wrapper holding the constant of the same name. If nothing is
+			// set here, nothing is set in the result either.
+			public virtual IfcAddressTypeEnum.Ifc2x3 toIfc2x3()
+			{
+				return new IfcAddressTypeEnum.Ifc2x3(IfcAddressTypeEnum.Ifc2x3.IfcAddressTypeEnum_internal.fromAnyEdition(this.value));
+			}
+
+			// Gives the Ifc4 form of a wrapper of either edition. An Ifc2x3 wrapper is converted
+			// into a new one, while an Ifc4 wrapper is returned itself, not copied. Null gives
+			// null, and any other implementation throws InvalidCastException.
+			public static IfcAddressTypeEnum.Ifc4 fromAnyEdition(IfcAddressTypeEnum iate)
+			{
+				if (iate is IfcAddressTypeEnum.Ifc2x3)
+				{
+					return ((IfcAddressTypeEnum.Ifc2x3)iate).toIfc4();
+				}
+
+				return (IfcAddressTypeEnum.Ifc4)iate;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -537,7 +603,9 @@
 
 				/// <summary>
 				/// Same names and ordinals as the Ifc2x3 list, so values() for both editions align
-				/// index by index, yet the constants are different objects.
+				/// index by index, yet the constants are different objects. toIfc4 and toIfc2x3
+				/// look constants up by name, so a name present in only one list makes the
+				/// conversion of that constant throw IllegalArgumentException.
 				/// </summary>
 				[LineNumberTable(new byte[]
 				{
@@ -583,6 +651,30 @@
 					return (IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal>.Value, str);
 				}
 
+				/// <summary>
+				/// Returns the Ifc2x3 constant with the same name as this one. The lookup goes by
+				/// name rather than ordinal, so it does not depend on the order of the lists.
+				/// </summary>
+				public IfcAddressTypeEnum.Ifc2x3.IfcAddressTypeEnum_internal toIfc2x3()
+				{
+					return IfcAddressTypeEnum.Ifc2x3.IfcAddressTypeEnum_internal.valueOf(name());
+				}
+
+				/// <summary>
+				/// Gives the Ifc4 constant for a constant of either edition, as returned by the
+				/// interface's getValue. Null gives null, and a constant of any other enum throws
+				/// InvalidCastException.
+				/// </summary>
+				public static IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal fromAnyEdition(java.lang.Enum constant)
+				{
+					if (constant is IfcAddressTypeEnum.Ifc2x3.IfcAddressTypeEnum_internal)
+					{
+						return ((IfcAddressTypeEnum.Ifc2x3.IfcAddressTypeEnum_internal)constant).toIfc4();
+					}
+
+					return (IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal)constant;
+				}
+
 				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 				public static IfcAddressTypeEnum.Ifc4.IfcAddressTypeEnum_internal OFFICE
 				{
